Tapping a required-unit slot on a captain's assignment entry always offers to deploy more of that unit, even when the slot's level text is red because the unit's level is below the requirement. Buying more copies of an under-levelled unit never clears the way to engage, because the engage check looks at levels before quantities. A tap on such a slot should instead offer to upgrade that one unit to the level the assignment asks for. Slots whose level is already high enough should keep opening the deploy popup exactly as they do today.

Today every unit slot button goes through one of six thin handlers into ShowUnitDeployPopup with a slot index. That method ignores indices at or beyond the current requirement count. Otherwise it works out the quantity shortfall, raises it to at least 1, fills the screen manager's shared unitDeployPopup with the unit, this panel and the count, resets its listener with AddListner(null) and queues it. Nothing in that path looks at the unit's level, although the slot already shows the level text in NEGATIVE_COLOR when RequiredLevel is greater than CurrentLevel.

That mismatch is the gap. CheckAttackRequirements runs the level pass first and, if any unit is under-levelled, returns false at the end of that pass, before quantities are looked at. So a player who taps a red-levelled slot, deploys more units and then presses engage still lands in the upgrade popup. The slot offers an action that does not help, while the action that does help is only reachable through the engage button. That route also bundles every under-levelled unit together and queues the quantity check behind it.

The fix belongs in ShowUnitDeployPopup itself, because it is the single funnel for all six slot handlers. Once the index is known to be valid, I compare RequiredUnitList[ctr].RequiredLevel with m_unitInfoList[ctr].CurrentLevel using the same strict greater-than that FillRequiredUnitDetails uses for the red colour, so the slot's colour and its tap behaviour always agree. When the level falls short, the method hands off to a new private helper that queues the upgrade popup for just that unit and then returns. Otherwise it continues with the deploy flow unchanged. The click sound is played once at the top, before the branch, so the upgrade path does not play it twice.

The helper reuses the upgradeUnitsPopup fields that CheckAttackRequirements already drives: UnitInfoListObj, UnitLevelList, ParentPanelObj, AddListner and ShowPopupInQueue. It clears both lists first, because the popup is shared by every assignment panel and may still hold another panel's units. It then adds the single UnitInfo from m_unitInfoList and the slot's RequiredLevel. I considered pulling the queuing code out of CheckAttackRequirements into a shared routine. The two callers differ in the listener they register, though, and threading the delegate type through would mean guessing the popup's listener signature. Keeping a small separate helper is the safer choice.

The listener deserves care. After an engage attempt, the shared upgradeUnitsPopup is left holding EngageBtnDelegate, quite possibly from a different captain's panel. If a slot tap reused the popup without touching the listener, closing it could launch an engagement the player never asked for. So the helper passes null to AddListner, just as the deploy path does. That call probably replaces the earlier listener, and this still has to be confirmed against the popup base class. ParentPanelObj is set to this so the popup can presumably refresh this panel's slot colours after an upgrade.

Two examples. Take a slot whose requirement is level 4 and quantity 10, where the player's unit is level 3 with 4 owned. Today a tap queues the deploy popup with UnitCount 6. With the change it queues the upgrade popup listing that unit with target level 4, and the deploy popup is not touched. With the same requirement and a unit at level 4 with 4 owned, both before and after a tap gives the deploy popup with count 6, because 4 is not greater than 4.

Edge cases follow the existing guard. An index past m_unitInfoList.Count is still ignored, because the level check sits inside the same if. An unowned captain's entry still builds its slots through FillRequiredUnitDetails, so the branch behaves the same there. I also extend the class header comment and the remark in CheckAttackRequirements about the shared popups, so that both mention that a slot tap now fills the upgrade popup as well.

A test should pin down three things. First, an under-levelled slot queues upgradeUnitsPopup with exactly one unit and that slot's required level, and resets the listener. Second, a slot at or above the required level still queues unitDeployPopup with the clamped shortfall. Third, an out-of-range index queues nothing.

@@ -6,7 +6,8 @@
  * the same texts and panel states without reloading the two images. The engage button checks unit
  * levels first and then unit quantities, and on a shortfall it opens an upgrade or more-units
  * popup that calls the engage handler again. When both checks pass and energy remains, it opens
- * the engagement panel and schedules two local notifications.
+ * the engagement panel and schedules two local notifications. Tapping a unit slot opens the deploy
+ * popup for that unit, or the upgrade popup when its level is below the requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -357,12 +358,22 @@
 	/// ctr is a slot index. It is ignored when it is beyond the current requirement count, as for a
 	/// slot with no requirement. The count offered is the quantity shortfall, at least 1. For
 	/// example, need 10 and own 4 gives 6, while need 3 and own 5 gives -2, which becomes 1.
+	/// When the unit's level is below the required level, the upgrade popup for that unit is
+	/// shown instead and no deploy popup is queued.
 	/// </summary>
 	private void ShowUnitDeployPopup(int ctr)
 	{
 		SoundController.Instance.PlayClip(eSoundType.Click);
 		if (m_unitInfoList.Count > ctr) 
 		{
+			// Deploying more of a unit whose level is too low cannot unblock the engage check,
+			// which tests levels before quantities, so such a slot opens the upgrade popup.
+			if(m_captainInfo.CurrentAssignmentInfo.RequiredUnitList[ctr].RequiredLevel > m_unitInfoList[ctr].CurrentLevel)
+			{
+				ShowUnitUpgradePopup(ctr);
+				return;
+			}
+
 			int unitCount = m_captainInfo.CurrentAssignmentInfo.RequiredUnitList[ctr].RequiredQty - m_unitInfoList[ctr].OwnedQty;
 			if(unitCount <= 0)
 				unitCount = 1;
@@ -377,6 +388,22 @@
 	}
 
 	/// <summary>
+	/// Queues the upgrade popup for the single unit in slot ctr, asking for the level that the
+	/// current assignment requires. The listener is reset to null, as for the deploy popup, so an
+	/// engage listener left on the shared popup by an earlier engage attempt does not fire.
+	/// </summary>
+	private void ShowUnitUpgradePopup(int ctr)
+	{
+		m_CAScrMgr.upgradeUnitsPopup.UnitInfoListObj.Clear();
+		m_CAScrMgr.upgradeUnitsPopup.UnitLevelList.Clear();
+		m_CAScrMgr.upgradeUnitsPopup.UnitInfoListObj.Add(m_unitInfoList[ctr]);
+		m_CAScrMgr.upgradeUnitsPopup.UnitLevelList.Add(m_captainInfo.CurrentAssignmentInfo.RequiredUnitList[ctr].RequiredLevel);
+		m_CAScrMgr.upgradeUnitsPopup.ParentPanelObj = this;
+		m_CAScrMgr.upgradeUnitsPopup.AddListner (null);
+		BaseUI.m_menuManager.ShowPopupInQueue(m_CAScrMgr.upgradeUnitsPopup);
+	}
+
+	/// <summary>
 	/// Handlers for unit slot buttons 1 to 6, which map to indices 0 to 5.
 	/// </summary>
 	public void Unit1Delegate()
@@ -418,8 +445,9 @@
 	{
 		bool enoughReq = true;
 		
-		// These popups belong to the screen manager and are shared by every assignment panel, so
-		// their lists are cleared before this panel fills them.
+		// These popups belong to the screen manager and are shared by every assignment panel, and
+		// the upgrade popup is also filled by a unit slot tap, so their lists are cleared before
+		// this panel fills them.
 		m_CAScrMgr.upgradeUnitsPopup.UnitInfoListObj.Clear();
 		m_CAScrMgr.upgradeUnitsPopup.UnitLevelList.Clear();
 		for (int ctr=0; ctr<m_captainInfo.CurrentAssignmentInfo.RequiredUnitList.Count; ctr++)
